The per-point setters on GLPointsData only work once UpdateVBO has run; called earlier, they hand GLPoints a null buffer. They also write to the native buffer on every call, even when a point changes several times before a draw or its set is inactive. Point changes should be accepted at any time and reach the buffer once, with the latest value, when an active set is next drawn, or on request without a draw. An alpha set before the first build should survive that build; later rebuilds still restore the alpha from Colors.

GLPointsData holds managed arrays and a native buffer in VBO, and the three setters bridge the two by calling GLPoints straight away. SetPointColor and SetPointPosition store the value in the managed array and then push it into VBO. SetPointAlpha pushes only, because Colors is meant to keep the point's own alpha. All three therefore assume that VBO exists, and nothing but the comment at the top of the file says so.

The ordering rule is the first cause of trouble. VBO is null until UpdateVBO assigns it, so a setter called on freshly filled data passes null to GLPoints. What happens then depends on GLPoints, and it probably fails. For colour and position this is needless, since the managed array already has the new value and the coming build would pick it up. For alpha it is worse, because the value lives nowhere else.

The second cause is that a setter call and a native write are the same thing. Each call creates a one-element array, or a three-element one for a position, and makes one native call, whether or not anything is drawn in between. A set whose Active flag is false receives every write, although DrawPointsData returns before drawing it. If a scene animates a hidden set, all of that is work nobody sees.

I want to separate recording a change from writing it. The setters record the latest value per point index, and one method, ApplyPendingChanges, writes the recorded values into VBO and empties the record. The renderer calls it for active sets. Setters then need no buffer, repeated changes to a point collapse into one write, and an inactive set costs only the bookkeeping until it is shown.

A simpler route would be to return early from the setters when VBO is null. That removes the ordering trap for colour and position but silently loses an early alpha, and it does nothing about repeated writes. Another route is to mark the data as changed and call UpdateVBO before drawing. That builds a whole new buffer for a single moved point, and it also resets every alpha that was set through SetPointAlpha, so it would break fades.

For the record I use two dictionaries keyed by point index, one for colours and one for positions. Flag arrays as long as Points would also work, but they would have to be resized whenever the public arrays are replaced, and walked in full to find a few changed points. A dictionary overwrites an existing key, so it never holds more entries than there are points, even if a set stays inactive for a long time.

The recorded colour has to be the complete ColorByte taken at the time of the call, not just an index to look up later. SetPointAlpha today combines the red, green and blue found in Colors at that moment with the new alpha. Storing the combined value keeps that meaning, and it keeps Colors untouched. The last call still wins: a colour after an alpha replaces it, and an alpha after a colour builds on the colour just stored.

UpdateVBO needs care. The new buffer comes from the arrays, which already contain every recorded position, so pending positions can simply be dropped. On a rebuild the pending colours must be dropped too; otherwise an alpha recorded just before would be written over the restored one, and the documented behaviour of a later UpdateVBO would change. On the first build I keep them, because an alpha recorded before any buffer existed has had no chance to take effect. An early SetPointColor is then written a second time with the value already in the buffer, which is harmless unless someone edits Colors directly in between; in that case the recorded colour wins.

Take a point that gets alpha 0.25 and then 0.5 before the next draw. The cast gives 63 and then 127. At present that is two arrays and two native writes, first 63 and then 127. With the queue, the entry for that index holds 63, is overwritten with 127, and a single write carries 127. The buffer contents at the draw are identical.

Now take new data on which SetPointPosition(3, (1, 2, 3)) runs before UpdateVBO. At present Points[3] receives the vector and UpdatePointPosition is then called with a null buffer. With the queue, Points[3] receives the vector, the position waits, and UpdateVBO builds the buffer from Points and clears the wait list. If SetPointAlpha(3, 0.5) runs in the same early phase, its 127 stays queued through that first build and is written when the set is next drawn.

Where the renderer applies the queue matters as well. Until now the writes probably happen outside the stretch between DrawPoints_start and DrawPoints_finish, and I do not want to assume that GLPoints tolerates buffer writes inside it. So OnPostRender first goes over the active sets and applies their queues, and only then starts drawing. DrawPointsData is public, however, and a direct call must not draw stale points, so it applies the queue too, before it sets the material pass. In the normal path that second call finds both queues empty.

The same point sets can be handed to more than one renderer; both the movie form and the main scene add AllPoints1 to a renderer's list. That is safe, because the queue belongs to the data and not to the renderer. Whichever camera finishes first writes the changes into the shared buffer, and the next one finds nothing left to do. Direct writes to Points, Colors and Sizes while a set is being prepared keep working as they do, since UpdateVBO still reads the arrays as they are.

One difference is visible to callers: after a setter returns, VBO still holds the old value until the draw. Code that passes VBO to GLPoints itself would have to call ApplyPendingChanges first, which is why that method is public; whether such code exists still has to be checked. A bad index keeps failing inside the setter, because each one touches its managed array before it records anything. An error raised by the native write, on the other hand, now surfaces during rendering.

Tests should pin down the ordering rules. A position and an alpha set before the first UpdateVBO must both be in the buffer after the queue is applied. An alpha set after that build and followed by another UpdateVBO must give way to the value in Colors. Two changes to one point must cause one write with the later value, an inactive set must cause none until it becomes active, and applying with no buffer must leave the queue intact. The comments at the top and on SetPointAlpha state the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * GLPointsData keeps managed copies of point positions, colors and sizes next to a native buffer
- * that GLPoints builds from them. UpdateVBO must run before the per-point setters, because they
- * write into that buffer. After its camera renders, GLPointRenderer draws each entry of
- * ListPointsData between DrawPoints_start and DrawPoints_finish.
+ * that GLPoints builds from them. The per-point setters may run before or after UpdateVBO: they
+ * only queue the change, and ApplyPendingChanges writes the queue into that buffer. After its
+ * camera renders, GLPointRenderer applies the queues of the active entries of ListPointsData and
+ * then draws each entry between DrawPoints_start and DrawPoints_finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Platform;
 
@@ -54,37 +56,85 @@
 	
 	public Quaternion PointsDataRotation = Quaternion.identity;
 	
+	// Latest values set since the last write to the buffer, by point index.
+	private readonly Dictionary<int, ColorByte> pendingColors = new Dictionary<int, ColorByte>();
+	
+	private readonly Dictionary<int, Vector3> pendingPositions = new Dictionary<int, Vector3>();
+	
 	public void UpdateVBO()
 	{
-		// Builds a new buffer from the three arrays as they are now; the setters below edit only
+		bool firstBuild = VBO == null;
+		
+		// Builds a new buffer from the three arrays as they are now; ApplyPendingChanges edits only
 		// single entries of it.
 		VBO = GLPoints.GenerateArrays(Points, Colors, Sizes);
+		
+		// Points already holds every queued position. A queued alpha is missing from Colors: a
+		// rebuild drops it, but the first build keeps it, as there was no buffer to write it to.
+		pendingPositions.Clear();
+		if (!firstBuild)
+			pendingColors.Clear();
 	}
 	
 	/// <summary>
-	/// Writes the point's color with the new alpha to the native buffer but leaves Colors untouched,
-	/// so a later UpdateVBO restores the old alpha.
+	/// Queues the point's color with the new alpha for the native buffer but leaves Colors untouched,
+	/// so a later UpdateVBO restores the old alpha. An alpha set before the first UpdateVBO is kept
+	/// through that first build.
 	/// </summary>
 	public void SetPointAlpha(int index, float alpha)
 	{
-		ColorByte [] cb = {Colors [index]};
+		ColorByte cb = Colors [index];
 		// The cast truncates: alpha 0.5 gives 127.
-		cb[0].a = (byte)(alpha * 255);
-		GLPoints.UpdatePointColor(VBO, index, cb);
+		cb.a = (byte)(alpha * 255);
+		pendingColors [index] = cb;
 	}
 	
 	public void SetPointColor(int index, Color c)
 	{
-		ColorByte [] cb = {new ColorByte (c.r, c.g, c.b, c.a)};
-		Colors [index] = cb[0];
-		GLPoints.UpdatePointColor(VBO, index, cb);
+		ColorByte cb = new ColorByte (c.r, c.g, c.b, c.a);
+		Colors [index] = cb;
+		pendingColors [index] = cb;
 	}
 	
 	public void SetPointPosition(int index, Vector3 p)
 	{
-		float[] vp = {p.x, p.y, p.z};
 		Points [index] = p;
-		GLPoints.UpdatePointPosition(VBO, index, vp);
+		pendingPositions [index] = p;
+	}
+	
+	/// <summary>
+	/// Writes the queued colors and positions to the native buffer, once per changed point. Without
+	/// a buffer the queue is left as it is. GLPointRenderer calls this before it draws; call it
+	/// directly only when VBO has to be current without a draw.
+	/// </summary>
+	public void ApplyPendingChanges()
+	{
+		if (VBO == null)
+			return;
+		
+		if (pendingColors.Count > 0)
+		{
+			ColorByte [] cb = new ColorByte [1];
+			foreach (var pending in pendingColors)
+			{
+				cb[0] = pending.Value;
+				GLPoints.UpdatePointColor(VBO, pending.Key, cb);
+			}
+			pendingColors.Clear();
+		}
+		
+		if (pendingPositions.Count > 0)
+		{
+			float[] vp = new float[3];
+			foreach (var pending in pendingPositions)
+			{
+				vp[0] = pending.Value.x;
+				vp[1] = pending.Value.y;
+				vp[2] = pending.Value.z;
+				GLPoints.UpdatePointPosition(VBO, pending.Key, vp);
+			}
+			pendingPositions.Clear();
+		}
 	}
 }
 
@@ -93,6 +143,13 @@
 	public System.Collections.Generic.List<GLPointsData> ListPointsData = new System.Collections.Generic.List<GLPointsData>();
 
 	void OnPostRender() {
+		// Buffer writes stay outside the start/finish pair. Inactive data keeps its queue.
+		foreach (var data in ListPointsData)
+		{
+			if (data.Active)
+				data.ApplyPendingChanges();
+		}
+		
 		GLPoints.DrawPoints_start();
 		foreach (var data in ListPointsData)
 		{
@@ -118,6 +175,9 @@
 			return;
 		}
 
+		// Finds nothing to do after OnPostRender; needed when this method is called directly.
+		data.ApplyPendingChanges();
+
 		if (!data.Mat.SetPass(0)) {
 			Debug.LogError("Can't set pass");
 			return;
